Populating a ship or a module throws partway through whenever the chosen tableau set has no prefabs for a category that a spawn point asks for. This happens when a set's tableau, enemy or loot list is empty or was never assigned, or when there are no sets at all. By then some points are already deactivated and filled, the rest are untouched, and the exception escapes. Population should finish instead. A point should fall back to its next listed category that the set can supply. A point that nothing can supply should get nothing, and having no sets should place nothing.

Both PopulateSingleModule and PopulateShip work the same way. They pick one totalTableauSet at random and walk the spawn points. For each active point they deactivate it and then run an if/else-if chain over SpawnPoint.Category.Tableau, Enemy and Loot. The first of those categories that the point lists decides which of the set's three lists is indexed with random.Next(list.Count). The existing comments already admit the weakness. The chosen list "must be non-empty", because Next(0) returns 0, and index 0 on an empty list is out of range. The same applies to the set list itself, which "must be non-empty even when no module qualifies".

Nothing enforces those requirements. A set is a plain serializable class whose three list fields have no initializers. The host scene code builds these sets in code with new ShipTableauManager.totalTableauSet. A set built that way probably fills in only the lists that make sense for it, and any list left unset is null rather than empty. A null list gives a NullReferenceException at .Count. An empty list gives an ArgumentOutOfRangeException at the indexer. Either way the exception comes after SetActive(false) has already run for that point. Every point before it has been filled, and every point after it is never visited. That half-populated ship is worse than either finishing or not starting.

Here is a concrete case. Suppose the chosen set has an empty tableauSpawnPrefabs and two enemy prefabs, and a point lists both Tableau and Enemy. Today the chain enters the Tableau branch, random.Next(0) yields 0, and tableauSpawnPrefabs[0] throws. With the fix, Tableau is passed over because its list holds nothing. Enemy is the next listed category with prefabs, so random.Next(2) yields 0 or 1 and one of the two enemy prefabs is instantiated at the point. A second case is a point listing only Loot while the set's lootSpawnPrefabs is empty or null. Today that throws. With the fix the point is deactivated, nothing is spawned there, and the loop goes on to the next point.

The fallback rule is the one real design choice. The current chain gives priority to the first listed category in the order Tableau, Enemy, Loot, and the comment spells this out. I keep exactly that order. The only difference is that a category counts as a match only when the set can supply it. A point whose first category is supplied gets the same category as today, so the common case does not change. Falling through to the next category seems better than leaving the point empty. The point's own category list already says which kinds of object are acceptable there, so an enemy at a spot that allows enemies is a legitimate result.

I considered two other approaches. One was to reject sets with any empty list up front, or to re-roll the set until a complete one comes up. Both are wrong for this data. A set may deliberately have no loot, for example, and re-rolling would quietly skew which sets appear. Another option was to leave unsupplied points active so a later call could fill them. But the existing comment says points matching no category are still deactivated and get nothing, and PopulateShip relies on deactivation to avoid refilling a point. So I keep deactivating every handled point, and I extend that comment to cover points that no prefab can be found for.

The three branches are duplicated word for word across the two methods, and the fix has to live in all six branches. Rather than patch six places, I move the choice into one helper that takes the set, the point and the Random and returns a prefab or null. Both loops then deactivate the point, ask for a prefab and instantiate only when one comes back. Position, rotation and parent stay exactly as before: spawnPoint.transform.position, Quaternion.identity and this.gameObject.transform. A small static check for "non-null and at least one element" keeps the three conditions readable. The helper calls only Contains on categories, which both methods already use, random.Next, and List indexing and Count.

The empty-set case needs its own guard at the top of each method. When totalTableauSets is null or has no entries, the method returns before drawing anything, so no point is deactivated. I also check for null here, for the same reason as the prefab lists: the field is public and assigned from code. The comment in PopulateSingleModule about the set being chosen before any module check becomes false once the guard exists, so I replace it with one that states the guard. The set is still drawn before the module search, so the order of random draws for a valid configuration is unchanged.

Next I checked that valid configurations behave the same. When every list a point needs is non-null and non-empty, the helper returns a prefab from the same list as the old branch. It uses one random.Next(list.Count) call on the same Random instance, so the same draws happen in the same order. The two comments about Next(0) and the Tableau-over-Enemy precedence move into the helper's comment, which describes the rule as it now stands.

Some edge cases remain. A point whose categories list none of the three still gets nothing and is still deactivated, as today. A point listing all three, with only the loot list populated, now gets loot where it used to crash. In PopulateSingleModule, the early return for no qualifying modules and the skipping of modules with empty names are untouched. In PopulateShip, the skips for missing SpawnPoint components and for inactive points are untouched. The helper never returns a null element by its own choice. If a list contains a null entry and that entry is drawn, Instantiate would still fail as before. That is a separate data problem, and I leave it alone.

Nothing outside this class changes. The field names, the nested totalTableauSet type and its list fields stay exactly as they are, so the host code that builds the sets keeps compiling. A set it builds with all lists populated gets the same treatment as today.

A test should cover several cases. A set with an empty tableau list and a point listing Tableau and Enemy should produce one enemy instance parented under the manager. A set whose lists are left null should populate without throwing and leave such points inactive and empty. An empty or null totalTableauSets should leave every spawn point active. And with a fully populated set, every active point should be deactivated and filled, with Tableau still winning over Enemy on points that list both.

The work comes to the two method heads gaining the guard, the two loop bodies shrinking to deactivate, choose and instantiate-if-found, and the new helper pair placed before PopulateCoridoorTableaus.

@@ -32,8 +32,11 @@
 	void PopulateSingleModule()
 	{
 		System.Random random = new System.Random();
-		// The set is chosen before any module check, so totalTableauSets must be non-empty even
-		// when no module qualifies.
+		// With no sets there is nothing to place, so no spawn point is touched.
+		if (totalTableauSets == null || totalTableauSets.Count == 0)
+		{
+			return;
+		}
 		totalTableauSet categoryChoice = totalTableauSets[random.Next(totalTableauSets.Count)];
 		List<Module> Modules = new List<Module>();
 		Module[] modulesInScene = FindObjectsOfType<Module>() as Module[];
@@ -58,29 +61,14 @@
 		{
 			if (spawnPoint.gameObject.activeSelf)
 			{
-				// Points are deactivated even when they match none of the three categories, so
-				// such points get nothing.
+				// Points are deactivated even when no prefab can be found for them (no matching
+				// category, or the set has no prefabs for any listed category), so such points get
+				// nothing.
 				spawnPoint.gameObject.SetActive(false);
-				// A point listing both Tableau and Enemy gets a tableau prefab; the first matching
-				// category in the chain wins.
-				if (spawnPoint.categories.Contains(SpawnPoint.Category.Tableau))
+				GameObject prefabChoice = ChooseSpawnPrefab(categoryChoice, spawnPoint, random);
+				if (prefabChoice != null)
 				{
-					// The chosen list must be non-empty: Next(0) returns 0, which is out of range
-					// for an empty list.
-					GameObject tableauPrefabChoice = categoryChoice.tableauSpawnPrefabs[random.Next(categoryChoice.tableauSpawnPrefabs.Count)];
-					Instantiate(tableauPrefabChoice, spawnPoint.transform.position, Quaternion.identity, this.gameObject.transform);
-				}
-				else if (spawnPoint.categories.Contains(SpawnPoint.Category.Enemy))
-				{
-
-					GameObject tableauPrefabChoice = categoryChoice.enemySpawnPrefabs[random.Next(categoryChoice.enemySpawnPrefabs.Count)];
-					Instantiate(tableauPrefabChoice, spawnPoint.transform.position, Quaternion.identity, this.gameObject.transform);
-				}
-				else if (spawnPoint.categories.Contains(SpawnPoint.Category.Loot))
-				{
-
-					GameObject tableauPrefabChoice = categoryChoice.lootSpawnPrefabs[random.Next(categoryChoice.lootSpawnPrefabs.Count)];
-					Instantiate(tableauPrefabChoice, spawnPoint.transform.position, Quaternion.identity, this.gameObject.transform);
+					Instantiate(prefabChoice, spawnPoint.transform.position, Quaternion.identity, this.gameObject.transform);
 				}
 			}
 		}
@@ -90,6 +78,10 @@
 	{
 		System.Random random = new System.Random();
 
+		if (totalTableauSets == null || totalTableauSets.Count == 0)
+		{
+			return;
+		}
 		totalTableauSet categoryChoice = totalTableauSets[random.Next(totalTableauSets.Count)];
 
 		GameObject[] spawnPoints = GameObject.FindGameObjectsWithTag("Spawn Point");
@@ -112,27 +104,48 @@
 
 			spawnPoint.gameObject.SetActive(false);
 
-			if (spawnPoint.categories.Contains(SpawnPoint.Category.Tableau))
+			GameObject prefabChoice = ChooseSpawnPrefab(categoryChoice, spawnPoint, random);
+			if (prefabChoice != null)
 			{
-				GameObject tableauPrefabChoice = categoryChoice.tableauSpawnPrefabs[random.Next(categoryChoice.tableauSpawnPrefabs.Count)];
-				Instantiate(tableauPrefabChoice, spawnPoint.transform.position, Quaternion.identity, this.gameObject.transform);
-			}
-			else if (spawnPoint.categories.Contains(SpawnPoint.Category.Enemy))
-			{
-
-				GameObject tableauPrefabChoice = categoryChoice.enemySpawnPrefabs[random.Next(categoryChoice.enemySpawnPrefabs.Count)];
-				Instantiate(tableauPrefabChoice, spawnPoint.transform.position, Quaternion.identity, this.gameObject.transform);
-			}
-			else if (spawnPoint.categories.Contains(SpawnPoint.Category.Loot))
-			{
-
-				GameObject tableauPrefabChoice = categoryChoice.lootSpawnPrefabs[random.Next(categoryChoice.lootSpawnPrefabs.Count)];
-				Instantiate(tableauPrefabChoice, spawnPoint.transform.position, Quaternion.identity, this.gameObject.transform);
+				Instantiate(prefabChoice, spawnPoint.transform.position, Quaternion.identity, this.gameObject.transform);
 			}
 		}
 	}
 
 
+	// Picks a prefab for the first category the point lists, checked in the order Tableau, Enemy,
+	// Loot, for which the set holds at least one prefab. A point listing both Tableau and Enemy
+	// gets a tableau prefab when the set has any; a listed category whose list is empty or unset
+	// is passed over and the next listed one is tried. Returns null when no listed category can
+	// be supplied.
+	GameObject ChooseSpawnPrefab(totalTableauSet set, SpawnPoint spawnPoint, System.Random random)
+	{
+		List<GameObject> prefabs = null;
+		if (spawnPoint.categories.Contains(SpawnPoint.Category.Tableau) && HasPrefabs(set.tableauSpawnPrefabs))
+		{
+			prefabs = set.tableauSpawnPrefabs;
+		}
+		else if (spawnPoint.categories.Contains(SpawnPoint.Category.Enemy) && HasPrefabs(set.enemySpawnPrefabs))
+		{
+			prefabs = set.enemySpawnPrefabs;
+		}
+		else if (spawnPoint.categories.Contains(SpawnPoint.Category.Loot) && HasPrefabs(set.lootSpawnPrefabs))
+		{
+			prefabs = set.lootSpawnPrefabs;
+		}
+
+		if (prefabs == null)
+		{
+			return null;
+		}
+		return prefabs[random.Next(prefabs.Count)];
+	}
+
+	static bool HasPrefabs(List<GameObject> prefabs)
+	{
+		return prefabs != null && prefabs.Count > 0;
+	}
+
 	void PopulateCoridoorTableaus()
 	{
 	}
